Administrators can set the chart background colour and minimum lightness through the plugin assembly's own .config file, but not whether charts start in their original colours. A fresh set of options always begins with original colours off, so a site that prefers them has to have each user change the option by hand. Let the appSettings key UseOriginalChartColorsByDefault supply that starting value, both for new options and for stored options that hold no value for it. A choice the user has already saved must win, and without the key everything must behave as it does today.

The static constructor gives the chart values their defaults and then lets appSettings override them. A deployment can therefore ship its own ChartBackgroundColor and ChartMinLightness next to the assembly. The third thing that governs how charts look, useOriginalChartColors, is a plain serialized bool with no initial value, so it always starts as false whatever the deployment wants.

That flag matters to the rest of the program: the chart view models copy UseOriginalChartColors into their own state, and the settings view model writes it as the negation of its theme-colour choice. A configured starting value placed in this class therefore reaches those readers through the property they already use. None of them has to learn about a new key, and I see no reason to touch them.

The simplest idea would be to have the getter combine the stored flag with the configured value. I reject it because a bool cannot say whether false means "never chosen" or "chosen by the user". With the key set to true, such a getter would return true even after someone had deliberately switched back to theme colours. Turning the field into a nullable bool would separate the two cases, but it would also alter what gets written to saved settings, and I want the stored shape left alone.

So the configured value should only be a seed, placed in the field before anything else writes to it. For an object made with new, that means a parameterless constructor that copies UseOriginalChartColorsByDefault into the field. It has to be public, because the plugin and the tests create the class with new and no arguments, the tests with object initializers. An initializer runs after the constructor, so a value given there still replaces the seed.

The constructor alone does not cover loading. The data contract serializer creates the object without running its constructor, so data with no value for this member would leave the field at false. A method marked OnDeserializing runs before the members are filled in, which makes it the right moment for the same seed. If the member is present in the data, its value then overwrites the seed; if it is absent, the seed stays. OnDeserialized would be wrong here, since it would run after the stored value had arrived and would wipe it out.

This works because the member is marked with DataMember and only an Order, with no request to leave out default values. A saved false is written out explicitly and read back as false, so a user who picked theme colours keeps them under a true default. It follows that people whose settings are already saved will not see the new default, and that is what I want: an administrator's starting value should not undo a personal choice.

Take a .config file with UseOriginalChartColorsByDefault set to "true". Today the key is never read, and new XpsSettings() gives UseOriginalChartColors equal to false. With the seed in place the same expression gives true, and new XpsSettings { UseOriginalChartColors = false } gives false. Stored data lacking the member loads as false today and as true afterwards, while stored data that says false loads as false in both cases.

Reading the key raises a smaller matter. The two existing overrides each look up the same entry three times, twice to test it and once to use it, and a third copy of that pattern would be hard to justify. I move the "present and non-empty" rule into a private helper that returns null when there is nothing to apply. The existing keys keep their results: "0.75" for ChartMinLightness still parses to 0.75, and an empty ChartBackgroundColor still leaves UnifiedUIColors.BackgroundColor in place.

For parsing I use bool.Parse, which accepts "true" and "True" and does not depend on culture. Text such as "yes" or "1" throws, and inside the static constructor that surfaces as a TypeInitializationException, exactly as unparsable lightness text does now. Quietly falling back to false would hide a typo in a file that administrators edit by hand, and it would treat two neighbouring keys differently. The comment beside the new parse should say so.

Both seeding points assign the field rather than the property. Nobody can have subscribed while the constructor or the deserializing callback runs, so an event would reach no one, and a starting value is not a change in any case. One consequence is worth knowing: the callback reads a static property, so loading stored settings now certainly needs the static constructor to have succeeded. A broken .config file may then show itself while settings load rather than when a chart is first drawn, though construction with new already depends on it today.

I leave enabled without a configured counterpart. The plugin assigns Enabled = false right after creating its settings, so a seed there would be overwritten at once, and turning the feature on probably deserves more thought than a colour preference. The header comment speaks of two static chart values, which stops being true, so it has to describe the third value and the fact that it is only a starting point.

Tests should pin down that, without the key, a new object reports false, that loading data without the member reports false, and that an explicit false or true survives a serialization round trip. The configured case is harder, because the static values are read once per process and come from the file beside the assembly. It probably needs a separate process or application domain with its own .config file, where a new object and data without the member should both report true while a saved false stays false.

@@ -1,8 +1,9 @@
 /*
  * Plugin options serialized as a data contract. Two instance flags raise PropertyChanged only when
- * their value actually changes. Two static chart values are read once, when the type is first
+ * their value actually changes. Three static chart values are read once, when the type is first
  * used. The static constructor starts from defaults and overrides each value only when its
- * appSettings key is present and non-empty.
+ * appSettings key is present and non-empty. One of them, UseOriginalChartColorsByDefault, is only
+ * the starting value of an instance flag; a stored or assigned value always wins over it.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -20,6 +21,8 @@
         private bool enabled;
         /// <summary>
         /// Members with an Order are serialized after unordered ones such as enabled.
+        /// The value is always written, also when it is false, so a saved choice can be told from
+        /// data that has no value for it.
         /// </summary>
         [DataMember(Order = 2)]
         private bool useOriginalChartColors;
@@ -32,6 +35,7 @@
             {
                 ChartBackgroundColor = UnifiedUIColors.BackgroundColor;
                 ChartMinLightness = .7;
+                UseOriginalChartColorsByDefault = false;
 
                 // The path is the assembly file, so this reads that assembly's own .config file
                 // rather than the host application's.
@@ -40,19 +44,44 @@
                     .GetSection("appSettings");
                 if (settings != null)
                 {
-                    if (settings.Settings["ChartBackgroundColor"] != null && !string.IsNullOrEmpty(settings.Settings["ChartBackgroundColor"].Value))
+                    var backgroundColor = ReadSetting(settings, "ChartBackgroundColor");
+                    if (backgroundColor != null)
                     {
-                        ChartBackgroundColor = settings.Settings["ChartBackgroundColor"].Value;
+                        ChartBackgroundColor = backgroundColor;
                     }
 
-                    if (settings.Settings["ChartMinLightness"] != null && !string.IsNullOrEmpty(settings.Settings["ChartMinLightness"].Value))
+                    var minLightness = ReadSetting(settings, "ChartMinLightness");
+                    if (minLightness != null)
                     {
                         // Text that cannot be parsed throws here and surfaces as a
                         // TypeInitializationException on first use of the type.
-                        ChartMinLightness = double.Parse(settings.Settings["ChartMinLightness"].Value);
+                        ChartMinLightness = double.Parse(minLightness);
+                    }
+
+                    var originalColorsByDefault = ReadSetting(settings, "UseOriginalChartColorsByDefault");
+                    if (originalColorsByDefault != null)
+                    {
+                        // Only "true" and "false" in any casing are accepted; other text throws
+                        // like an unparsable lightness does.
+                        UseOriginalChartColorsByDefault = bool.Parse(originalColorsByDefault);
                     }
                 }
             }
+        }
+
+        public XpsSettings()
+        {
+            useOriginalChartColors = UseOriginalChartColorsByDefault;
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default is set here,
+        /// before the stored members are read. A stored value then overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            useOriginalChartColors = UseOriginalChartColorsByDefault;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,10 +126,25 @@
         public static string ChartBackgroundColor { get; private set; }
 
         public static double ChartMinLightness { get; private set; }
+
+        /// <summary>
+        /// Starting value of UseOriginalChartColors for new settings and for stored settings that
+        /// have no value for it.
+        /// </summary>
+        public static bool UseOriginalChartColorsByDefault { get; private set; }
        
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the value of an appSettings key, or null when the key is missing or empty.
+        /// </summary>
+        private static string ReadSetting(AppSettingsSection settings, string key)
+        {
+            var value = settings.Settings[key]?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
